When a batch was changed or deleted since the caller read its row version, BatchDialogHandler opens the edit dialog without a word. The user may fill in a form for a row that is gone. After OK the caller gets only Changed or Deleted, and the handler's id, version and voucher number stay old.

Callers should be able to opt in to having the user told first. A deleted batch should not open at all. A changed one should open only if the user agrees, and OK should then count as a normal success. Callers that do not opt in must see no difference.

Both ShowDialog overloads detect a conflict correctly and then do almost nothing with it. For a BatchId above 0, each one looks at the version the dialog has loaded. A Null version sets result to Deleted, and a version that differs from the known one sets it to Changed. The very next step is SafeShowDialog, whatever result holds. The person at the screen is the only one who could act on the conflict at that moment, and nobody tells them about it.

The second half of the problem comes after the dialog closes. SetReturnProperties runs only while result is still Initial, so a conflict found before the dialog opens also blocks the copy back afterwards. The user can press OK on a changed batch, and the handler still reports Changed and keeps its earlier TimeStamp and VoucherNumber. The dialog has probably saved by then, so the caller holds values that no longer match the row.

Take BatchId 5 with a known version of 0x07D1, where the dialog loads 0x07D2. Under the present lines CompareTo returns a non-zero value, result becomes Changed, the dialog opens, and the user presses OK. The call returns Changed, dialogResult is OK, and the three properties are not touched. If the dialog loads a Null version instead, the same form opens for a batch that does not exist, and the call returns Deleted after the user has finished with it.

I want the user asked between the comparison and SafeShowDialog. That is the right moment because the dialog object already exists and has loaded its version, so the answer applies to exactly the data the user is about to see. Asking before the dialog is built would need another query, and the overload that takes a timestamp is documented as running none.

This has to be opt-in. BatchBrowser, BatchGenerateDialog and the code in BatchDialog.Designer.cs all call the overload with a timestamp. The last of these sets BatchId from toBatchId and passes its own Timestamp, which may well belong to a different batch. If so, an unconditional question would appear every time there, although nobody has touched the row. I therefore add a ConfirmConflicts property that is false unless a caller sets it, and each caller can be switched over once its timestamp has been checked.

The two overloads carry the same comparison, show and copy-back sequence, written in slightly different shapes. Putting the question into both copies would mean keeping two sets of conflict rules in step. I move the sequence into one private method, ShowBatchDialog, which takes the owner and the known version. The first overload passes the TimeStamp that GetBatchById has just refreshed, and the second passes knownTimestamp. What each overload does before that point stays where it is.

The comparison becomes its own small method, CompareVersions, which returns Initial, Deleted or Changed. It receives the dialog rather than the dialog's version, so that a new batch with BatchId 0 returns Initial before dlg.TimeStamp is read, just as the present BatchId test does. A new batch therefore never triggers a question. The order of the checks is also kept: a Null version from the dialog means Deleted before any CompareTo takes place.

For a deleted batch there is nothing sensible to choose, so the user gets a warning with only an OK button and the dialog is not shown. For a changed batch the user gets Yes and No, with No as the default button, so that pressing Enter without reading does not open the batch. Closing either message never lets a deleted batch through, because ConfirmOpen returns false on that branch whatever the message box returns.

When the dialog is not opened, dialogResult still needs a meaningful value. It is a settable property, and on a reused handler it could hold an OK from an earlier batch, which a caller would misread. I set it to Cancel in that case, and the return value stays Changed or Deleted. The caller thus learns that its row is stale and also that nothing was edited.

If the user agrees to open a changed batch, the conflict has been seen and accepted, and the form shows the data the dialog loaded itself. OK should then mean Success, with the id, version and voucher number copied back. In the example above, with ConfirmConflicts set, Yes followed by OK returns Success and TimeStamp takes the dialog's version. Yes followed by Cancel still returns Changed, because the caller's own copy of the row is out of date whether or not the user edited it. No returns Changed with dialogResult set to Cancel.

With ConfirmConflicts left at false, the accepted flag stays false, and the copy-back condition reduces to the present one: result is Initial and dialogResult is OK. The same example then returns Changed with the properties untouched, exactly as now. That is the property I care about most, since the existing callers rely on it.

One limit should be stated plainly. The overload without a timestamp reads its version immediately before the dialog loads its own, so it can only notice a change made between those two reads. Opting in there mostly helps with deleted batches, while the overload with a timestamp is where the Changed question really matters. A row may also change again while the question is on screen. That window already exists while the dialog itself is open, so whatever the dialog does when it saves probably has to cover it.

For the messages I use MessageBox from System.Windows.Forms, which the file already imports. CMessageBox may offer something suitable, but here I know only its NoRights method, so I do not want to rely on more. The texts sit together as constants at the top of the class. Their wording and language still have to be checked against the rest of the user interface. A null owner is acceptable to MessageBox.Show, so the ShowDialog call without arguments keeps working.

Tests should pin down the table of outcomes: for each of no conflict, Changed and Deleted, with ConfirmConflicts off and on, the returned RecResults, the dialogResult and whether the properties moved. The most valuable cases are the opted-out Changed plus OK, which must still return Changed, and the opted-in Deleted, which must return with Cancel and never reach SafeShowDialog. A case with BatchId 0 and ConfirmConflicts on should show that no question appears. Because the message boxes are modal, these checks are probably manual or need some form of UI automation.

@@ -4,6 +4,8 @@
  * id, row version and voucher number back into its own properties. The two-argument-free path
  * first reads the version from the Batch table itself, while the overload taking a timestamp uses
  * the caller's value and runs no query.
+ * When ConfirmConflicts is set, the user is told about a changed or deleted batch before the
+ * dialog opens: a deleted batch is not opened, a changed one only if the user agrees.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,14 @@
 {
 	public class BatchDialogHandler : IDisposable
 	{
+		/// <summary>
+		/// Texts shown to the user when ConfirmConflicts is set and the batch row is not the one
+		/// the caller knows.
+		/// </summary>
+		private const string ConflictCaption = "Batch";
+		private const string DeletedText = "This batch has been deleted in the meantime and cannot be opened.";
+		private const string ChangedText = "This batch has been changed in the meantime. Do you want to open it with the current data?";
+
 		private bool disposed = false;
 		/// <summary>
 		/// Row version last read from the Batch table or returned by the dialog; it starts Null, so
@@ -24,6 +34,10 @@
 		/// </summary>
 		private SqlBinary mTimeStamp = SqlBinary.Null;
 
+		/// <summary>
+		/// Result of the last dialog. It is Cancel when the dialog was not opened because of a
+		/// conflict, and keeps its earlier value when the user has no right to the data.
+		/// </summary>
 		public DialogResult dialogResult { get; set; }
 
 		public int BatchId { get; set; }
@@ -33,6 +47,14 @@
 		public string VoucherNumber { get; private set; }
 
 		public SqlBinary TimeStamp { get => mTimeStamp; private set => mTimeStamp = value; }
+
+		/// <summary>
+		/// When true, the user is told about a changed or deleted batch before the dialog opens.
+		/// If the user agrees to open a changed batch and presses OK, the result is Success and
+		/// the properties are copied back. When false, which is the default, the dialog opens
+		/// without a question and a conflict is only reported in the return value.
+		/// </summary>
+		public bool ConfirmConflicts { get; set; }
 
 		public BatchDialogHandler()
 		{
@@ -77,67 +99,78 @@
 			
 			// Tartalom lekérése és állapot beállítása
 			GetBatchById();
-			// The stored version was read just before this dialog is built and its TimeStamp read,
-			// so a difference shows the row changed or vanished between the two reads.
+			// The stored version was read just above, so a difference shows the row changed or
+			// vanished between that read and the one made by the dialog.
+			return ShowBatchDialog(owner, TimeStamp);
+		}
+
+		/// <summary>
+		/// Same flow as the overload above, but it checks the access right instead of the detail
+		/// right and compares against knownTimestamp without reading the database.
+		/// </summary>
+		public RecResults ShowDialog(IWin32Window owner, SqlBinary knownTimestamp)
+		{
+			RecResults result = RecResults.Initial;
+
+			if (!ContoDataRight.HasAccessRight(RalbeRio.Login.ContoUser.Id, ContoRightTypes.Value.Data))
+			{
+				CMessageBox.NoRights(owner);
+				return result;
+			}
+			return ShowBatchDialog(owner, knownTimestamp);
+		}
+
+		/// <summary>
+		/// Common part of the overloads, run after the right check. It builds the dialog, compares
+		/// its row version with knownTimestamp, asks the user if ConfirmConflicts is set, then
+		/// shows the dialog and copies its values back.
+		/// </summary>
+		private RecResults ShowBatchDialog(IWin32Window owner, SqlBinary knownTimestamp)
+		{
 			using (BatchDialog dlg = new BatchDialog(BatchId))
 			{
-				if (BatchId > 0)
-				{
-					// A Null version from the dialog gives Deleted and a differing one gives
-					// Changed; in both cases the dialog is still shown but nothing is copied back.
-					if (dlg.TimeStamp.IsNull)
+				RecResults result = CompareVersions(dlg, knownTimestamp);
+				bool accepted = false;
+				if (ConfirmConflicts && result != RecResults.Initial)
+				{
+					if (!ConfirmOpen(owner, result))
 					{
-						result = RecResults.Deleted;
+						dialogResult = DialogResult.Cancel;
+						return result;
 					}
-					else if (TimeStamp.CompareTo(dlg.TimeStamp) != 0)
-					{
-						result = RecResults.Changed;
-					}
-				}
-				// Example: BatchId 5, stored and dialog versions differ, result is Changed, user
-				// presses OK, result stays Changed and the properties keep their old values.
+					accepted = true;
+				}
+				// Example: BatchId 5, the versions differ and the user presses OK. Without a
+				// question the result stays Changed and the properties keep their old values;
+				// if the user agreed to open the batch, the result is Success.
 				dialogResult = dlg.SafeShowDialog(owner);
-				if (result == RecResults.Initial && dialogResult == DialogResult.OK)
+				if ((result == RecResults.Initial || accepted) && dialogResult == DialogResult.OK)
 				{
 					SetReturnProperties(dlg);
 					result = RecResults.Success;
 				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same flow as the overload above, but it checks the access right instead of the detail
-		/// right and compares against knownTimestamp without reading the database.
-		/// </summary>
-		public RecResults ShowDialog(IWin32Window owner, SqlBinary knownTimestamp)
-		{
-			RecResults result = RecResults.Initial;
-
-			if (!ContoDataRight.HasAccessRight(RalbeRio.Login.ContoUser.Id, ContoRightTypes.Value.Data))
-			{
-				CMessageBox.NoRights(owner);
 				return result;
 			}
-			using (BatchDialog dlg = new BatchDialog(BatchId))
-			{
-				if (BatchId > 0)
-				{
-					if (dlg.TimeStamp.IsNull) result = RecResults.Deleted;
-					else
-					{
-						if (knownTimestamp.CompareTo(dlg.TimeStamp) != 0) result = RecResults.Changed;
-					}
-				}
-				dialogResult = dlg.SafeShowDialog(owner);
-				if (result == RecResults.Initial && dialogResult == DialogResult.OK)
-				{
-					SetReturnProperties(dlg);
-					result = RecResults.Success;
-				}
-			}
-			return result;
+		}
+
+		/// <summary>
+		/// A Null version from the dialog gives Deleted and a differing one gives Changed. A new
+		/// batch has no version to compare, so it gives Initial, just like equal versions.
+		/// </summary>
+		private RecResults CompareVersions(BatchDialog dlg, SqlBinary knownTimestamp)
+		{
+			if (BatchId > 0)
+			{
+				if (dlg.TimeStamp.IsNull)
+				{
+					return RecResults.Deleted;
+				}
+				if (knownTimestamp.CompareTo(dlg.TimeStamp) != 0)
+				{
+					return RecResults.Changed;
+				}
+			}
+			return RecResults.Initial;
 		}
 
 		private void SetReturnProperties(BatchDialog dlg)
@@ -145,6 +178,22 @@
 			BatchId = dlg.BatchId;
 			TimeStamp = dlg.TimeStamp;
 			VoucherNumber = dlg.VoucherNumber;
+		}
+
+		/// <summary>
+		/// Tells the user about the conflict and returns whether the dialog may open. A deleted
+		/// batch never opens; for a changed one the user decides, with No as the default.
+		/// </summary>
+		private bool ConfirmOpen(IWin32Window owner, RecResults conflict)
+		{
+			if (conflict == RecResults.Deleted)
+			{
+				MessageBox.Show(owner, DeletedText, ConflictCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			DialogResult answer = MessageBox.Show(owner, ChangedText, ConflictCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
